The +1 year and +10 years controls always look clickable, even when the jump would carry the player past their life duration. Today such a click is quietly ignored: no sound, no change, no hint why. At age 75 with a life duration of 80, the ten-year control looks the same as before but does nothing. The panel should be able to show each jump control as unavailable whenever its jump is not allowed. It should update this on start and after every jump. Screens that do not hook up their buttons must behave exactly as they do now.

Right now both jump methods guard themselves with the same comparison. `AddTenYears` checks `GameManager.PlayerInfo.currentAge + 10 <= GameManager.PlayerInfo.lifeDuration` and `AddOneYear` checks the same with `+ 1`. When the check fails, the method does nothing at all. It plays no click sound, changes no label and gives no feedback. The comment above the ten-year check even spells out the case: at 75 with a lifeDuration of 80, only one-year steps still work. The buttons that call these methods don't reflect that, so the player keeps pressing a control that is silently dead.

The cause is simple. The panel knows the rule but has no link to the controls that trigger the jumps. It holds text fields and the age parameter manager, but no button references. The store screen builds the panel with `AddComponent`, assigns the salary texts and the age manager, and creates the `PlusOneYear` and `PlusTenYears` buttons with the panel's methods as callbacks. The button objects themselves never reach the script. So whatever decides if a button is usable has to be something the screen can wire in, and the panel has to keep it in sync.

I'll add two public `Button` fields, `addOneYearButton` and `addTenYearsButton`, following the public-field style already used for `dailySalaryTextGui` and `currentAgeTextGui`. They are optional. If a field is null, the panel leaves it alone, so the store screen keeps compiling and behaving as today until someone chooses to assign them. This needs `using UnityEngine.UI;` for the `Button` type. That import doesn't clash with anything here: `SceneManager.Instance` still resolves to the game's own class, because the Unity scene-management namespace is not imported.

To keep the rule in one place, I'll pull the comparison into a small private `CanAddYears(int p_years)` and use it in both guards and in the refresh. The alternative is to keep the literal comparisons in the two methods and repeat them in a third place. Then the displayed state and the actual guard could drift apart if someone later changes the bound. With one helper, a button shows as enabled exactly when its click would do something. The comparison itself stays identical, including the inclusive `<=`.

Then a private `RefreshJumpButtons()` sets `interactable` on each assigned button from `CanAddYears(1)` and `CanAddYears(10)`. It runs in three places. In `Start`, it runs after the salary labels are filled, so a player who loads in near the end of life sees the right state at once. In `AddTenYears` and `AddOneYear`, it runs right after `SetYearsOld`. Order matters here. `currentAge` is probably derived from `CurrentDate`, which is what the existing comment about the age label implies. The refresh has to come after `CurrentDate` has moved, or it would judge the next jump from the old age. In `AddTenYears`, cash is added before the date moves, but that has no bearing on the buttons. I also extend the comment above the ten-year guard so it says the assigned button is shown disabled in that case, which keeps the comment accurate.

I considered clamping the ten-year jump to the years that are left instead of refusing it. That would change how much salary gets credited and where the date lands, which is a gameplay change rather than a display one. It's out of scope. I also considered hiding the buttons instead of disabling them, but a disabled button tells the player the option exists and is used up, and it doesn't reshuffle the layout.

Some examples with values. At age 75 and lifeDuration 80, `CanAddYears(10)` is 85 <= 80, which is false, and `CanAddYears(1)` is 76 <= 80, which is true. Today both buttons look active and the ten-year click is ignored. Afterwards the ten-year button is disabled and the one-year button stays active. At 79, the one-year check is 80 <= 80, true, so the step is taken. After it, age is 80, both checks fail (81 and 90 against 80), and both buttons go non-interactable. At 70, the ten-year jump is allowed (80 <= 80). It credits `currentSalary * 3650` as before, and afterwards both buttons are disabled.

Edge cases. If only one of the two fields is assigned, the other is skipped by its own null check. A disabled Unity button doesn't invoke its listeners, so the guards inside the methods never see those clicks. I keep the guards anyway, because the methods are public and may be called from code or from a button that isn't wired into the panel. If `lifeDuration` or the date changes from somewhere else, the buttons won't refresh until the next jump or the next `Start`. That is acceptable for this panel, since the jump methods are the only way it moves time. `Start` probably runs after the store screen has assigned its fields in the same frame, so wired buttons would be picked up.

A test should pin down the state after `Start` for an age just below and just at the limit. It should check that a ten-year jump from 70 with lifeDuration 80 leaves both buttons non-interactable, and that a one-year step from 78 leaves the one-year button interactable and the ten-year one not. It should also confirm that a panel with no buttons assigned behaves as today: same cash totals, same age label, no exception.

@@ -6,6 +6,7 @@
 using I2.Loc;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class TimeAndCashPanelScript : MonoBehaviour
 {
@@ -16,6 +17,10 @@
     [SerializeField]
     private TextMeshProUGUI bankAccountValuePopup;
     public LocalizationParamsManager currentAgeTextGui;
+    // Optional: when assigned, each button is made non-interactable while its jump would pass
+    // lifeDuration, instead of staying clickable and silently doing nothing.
+    public Button addOneYearButton;
+    public Button addTenYearsButton;
 
     AudioSource clickSound;
 
@@ -27,6 +32,7 @@
         SetBankAccountValue(GameManager.PlayerInfo.currentCash);
         dailySalaryTextGui.text = GameManager.PlayerInfo.currentSalary.ToString("N0");
         dailySalaryTextPopup.text = GameManager.PlayerInfo.currentSalary.ToString("N0");
+        RefreshJumpButtons();
     }
     public void StartTheGame()
     {
@@ -36,8 +42,8 @@
     public void AddTenYears()
     {
         // The jump is refused if it would pass lifeDuration; at age 75 with a lifeDuration of 80,
-        // only one-year steps still work.
-        if (GameManager.PlayerInfo.currentAge + 10 <= GameManager.PlayerInfo.lifeDuration)
+        // only one-year steps still work, and addTenYearsButton (if assigned) is shown disabled.
+        if (CanAddYears(10))
         {
             clickSound.Play();
             // currentSalary is treated as a daily amount: ten years count as 3650 days, so a
@@ -52,12 +58,13 @@
             // Runs after CurrentDate moves, so the age label shows the value PlayerInfo reports
             // for the new date.
             SetYearsOld(GameManager.PlayerInfo.currentAge);
+            RefreshJumpButtons();
         }
     }
 
     public void AddOneYear()
     {
-        if (GameManager.PlayerInfo.currentAge + 1 <= GameManager.PlayerInfo.lifeDuration)
+        if (CanAddYears(1))
         {
             clickSound.Play();
             GameManager.PlayerInfo.CurrentDate = GameManager.PlayerInfo.CurrentDate.AddYears(1);
@@ -65,6 +72,25 @@
             bankAccountValueTextGui.text = GameManager.PlayerInfo.currentCash.ToString("N0");
             bankAccountValuePopup.text = GameManager.PlayerInfo.currentCash.ToString("N0");
             SetYearsOld(GameManager.PlayerInfo.currentAge);
+            RefreshJumpButtons();
+        }
+    }
+
+    private bool CanAddYears(int p_years)
+    {
+        return GameManager.PlayerInfo.currentAge + p_years <= GameManager.PlayerInfo.lifeDuration;
+    }
+
+    // Must run after CurrentDate moves, so the checks use the age for the new date.
+    private void RefreshJumpButtons()
+    {
+        if (addOneYearButton != null)
+        {
+            addOneYearButton.interactable = CanAddYears(1);
+        }
+        if (addTenYearsButton != null)
+        {
+            addTenYearsButton.interactable = CanAddYears(10);
         }
     }
 
